The key tile skin repeats itself in two spots. Choosing the key part that stays is split across two loops that share one counter, with the same pair of destroy calls in both, so it takes a worked example to follow. Gathering colliders into the shared temporary list and enabling them is also written out twice, for the exploding tile and for the collected key, so a fix to one can miss the other. Please state each of these once. For every part number that has a matching part, the game must behave exactly as it does now.

The part selection works, but it is harder to read than what it does. It counts i down from _tileParts.Length while i stays above _usedPartIndex, destroying a tile part and a key part each time. It then relies on i having stopped at the right value, activates the kept pair, and carries on with the same i to destroy the rest. The two loop bodies are identical, and the only thing that joins them is the leftover counter. The comment has to walk through four parts with index 1 to explain a rule that is really "destroy everything except this one".

The second repetition is the collider handling. Before the base explosion, the code fills GameScene.Instance.Temp.ColliderList from _fractured and enables every entry. When a key is moved into its wrapper, the same fill and the same countdown loop run on key. Only the object searched differs. The comment in the explosion code even has to point out that CollectKey reuses the same list, which is a sign that this knowledge belongs in one place.

For the parts, I want one loop over all indices that skips _usedPartIndex. The obvious version puts the activation inside that loop as the other branch, but it has a trap: with four parts and a part number of 4, no index would match, all four parts would be destroyed and _key would never be set, with no exception at all. Today that input fails at _tileParts[_usedPartIndex]. So I look up and activate the kept pair first, by direct indexing, and only then run the loop.

With four parts and index 1, the present lines destroy 3 and 2, stop with i equal to 1, activate part 1 and then destroy 0. The new lines activate part 1, then destroy 3 and 2, pass over 1 and destroy 0. With index 3, the present first loop destroys nothing and the second takes 2, 1 and 0; the new loop skips 3 at once and takes the same three. The set of survivors and the value of _key are the same in both cases.

The activation now comes before the higher parts are destroyed instead of after. Unity's Destroy takes effect at the end of the frame, so those objects still exist when SetActive runs under either order. For a part number of 4 the lookup throws before anything is destroyed, as it does now. For -1 the present first loop destroys all four pairs and then the lookup throws; the new order throws the same way but leaves the parts alone. GetCurrentKeyPartNumber probably never returns a negative number, so I accept that difference and say in the comment that the lookup comes first.

For the colliders, a small private static method taking a Transform is enough. The key is already a Transform, and _fractured can be passed through its transform property, which searches the same hierarchy, the root included. I keep the true argument, since inactive colliders are included today, and I keep the shared list because allocating an array on each call would work against the point of having it. The method's summary says that the list is overwritten, which replaces the cross-reference in the explosion code.

The order around both call sites has to stay. In the explosion, the special particles are dealt with first and the colliders are enabled before base.PrepareExplosion runs. For the key, the colliders are enabled after key.SetParent and before the ObjectToUiThrower is added and told to throw. Each call goes exactly where its loop stands now. DeskController calls MakeTileSpecial and ObjectToUiThrower calls NewKey, and neither signature needs to change.

A test should pin the selection at the first, a middle and the last index of a four-part key, checking after a frame that exactly one tile part and one key part survive and are active. A part number of 4 should still throw. For the colliders, a hierarchy with one disabled collider on an active child and one on an inactive child should end with both enabled, and a root without colliders should pass through with no error.

@@ -64,25 +64,21 @@
         // destroyed.
         _usedPartIndex = GameScene.Instance.LevelController.CurrentLevel.GetCurrentKeyPartNumber();
 
-        // Worked example with 4 parts and index 1: the first loop destroys parts 3 and 2, then
-        // stops with i equal to 1. The kept part is activated, and the second loop goes on from
-        // there and destroys part 0.
-        var i = _tileParts.Length;
-        while (--i > _usedPartIndex)
-        {
-            Destroy(_tileParts[i]);
-            Destroy(_keyParts[i]);
-        }
-
+        // The kept part is looked up before anything is destroyed, so a part number without a
+        // matching part fails here and leaves the other parts alone.
         _tileParts[_usedPartIndex].SetActive(true);
         var key = _keyParts[_usedPartIndex];
         key.SetActive(true);
         _key = key.transform;
 
+        var i = _tileParts.Length;
         while (--i >= 0)
         {
-            Destroy(_tileParts[i]);
-            Destroy(_keyParts[i]);
+            if (i != _usedPartIndex)
+            {
+                Destroy(_tileParts[i]);
+                Destroy(_keyParts[i]);
+            }
         }
     }
 
@@ -125,15 +121,7 @@
     {
         DestroySpecialParticlesIfNeeded();
 
-        // Fills the shared temporary list GameScene.Instance.Temp.ColliderList with the colliders
-        // of the fractured model, including inactive ones, and enables each of them. CollectKey
-        // reuses the same list.
-        _fractured.GetComponentsInChildren(true, GameScene.Instance.Temp.ColliderList);
-        var i = GameScene.Instance.Temp.ColliderList.Count;
-        while (--i >= 0)
-        {
-            GameScene.Instance.Temp.ColliderList[i].enabled = true;
-        }
+        EnableCollidersUnder(_fractured.transform);
 
         return base.PrepareExplosion();
     }
@@ -151,13 +139,7 @@
         wrapper.transform.SetParent(GameScene.Instance.ExplodedPiecesRoot, false);
         wrapper.transform.position = key.transform.position;
         key.SetParent(wrapper.transform);
-        key.GetComponentsInChildren(true, GameScene.Instance.Temp.ColliderList);
-
-        var i = GameScene.Instance.Temp.ColliderList.Count;
-        while (--i >= 0)
-        {
-            GameScene.Instance.Temp.ColliderList[i].enabled = true;
-        }
+        EnableCollidersUnder(key);
 
         var thrower = wrapper.AddComponent<ObjectToUiThrower>();
         thrower.Throw(_originPrefab, keyPartInfo);
@@ -199,6 +181,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Enables every collider under the root, inactive ones included. Overwrites the shared
+    /// temporary list GameScene.Instance.Temp.ColliderList.
+    /// </summary>
+    private static void EnableCollidersUnder(Transform root)
+    {
+        var colliders = GameScene.Instance.Temp.ColliderList;
+        root.GetComponentsInChildren(true, colliders);
+
+        var i = colliders.Count;
+        while (--i >= 0)
+        {
+            colliders[i].enabled = true;
+        }
+    }
 
     protected override void UpdateMaterial()
     {
